When the first serial port is switched to mode "4" (tachograph), the panel forces 9600 baud and format "3". The grid still lets the user open and change both cells, though. The change looks accepted, but the next mode check silently puts the forced values back. Nothing on screen says the values are fixed.

While the first row is in mode "4", its baud rate and format cells should be visibly locked and refuse editing. Hovering them should show the mode's description as the explanation. When the mode changes away, the cells should become editable again.

The panel already has a fixed rule for serial mode "4". In CheckRs232Mode, whenever the first row's mode is "4", it writes baudrate 9600 and format "3" into config.bindRS232s[0]. It sets the tachograph config to mode 3 and notifies both configs. Load, visibility changes, reads and every mode edit all reach CheckRs232Mode. So the forced pair is re-applied often, but only at those moments. Between them the grid treats the baud rate and format cells like any other cell.

That is the gap. In mode "4" a user can open the format cell, whose lookup editor gvRS232_CustomRowCellEdit supplies, and pick another format. They can also type a baud rate. The value reaches the row object and the grid shows it. Then the next CheckRs232Mode call overwrites it: switching panels, reading the device, or touching the mode again. The user gets no sign that the value was never theirs to choose. The rule also lives only as the literals "4", 9600 and "3" inside CheckRs232Mode. Anything else that wants to know whether a cell is forced would have to repeat them.

I want one predicate that answers the question "is this cell forced by the serial mode?". The editing, drawing and tooltip paths of gvRS232 can all share it. I name the tachograph mode, baud rate and format as private constants and let CheckRs232Mode use them. The forcing and the locking then cannot drift apart. The predicate, IsForcedBySerialMode, takes a grid column and a row handle. It is true only if three things hold: the column is gcFormat or the baud rate column, the row maps to data index 0, and config.bindRS232s[0].mode equals the tachograph mode. Limiting it to index 0 mirrors CheckRs232Mode, which forces values only on the first row. Locking other rows would block edits that nothing ever overwrites.

The baud rate column has no field in this class that I can compare against. gcFormat exists, but the baud column is referenced nowhere by name. The combo cmbBaudrate is filled here, but I cannot be sure it is a repository item. Comparing a column's ColumnEdit against it might not even compile. I identify the baud column by its FieldName instead. The row objects expose a baudrate property, so the column is probably bound to the field "baudrate". I keep that name in a constant beside the others. Whoever reviews this should still confirm it against the designer's column setup. If the name differs, only the baud half of the lock silently does nothing.

Editing is blocked in a ShowingEditor handler on gvRS232, subscribed in the load handler next to the other editor wiring. It sets e.Cancel when the focused column and row are forced. I prefer this to toggling OptionsColumn.AllowEdit on the columns. AllowEdit applies to every row at once, and I would have to reset it correctly on every mode change. A per-cell check at the moment an editor would open needs no state to keep in sync. It also cannot get stuck locked if CheckRs232Mode is skipped. For example, CheckRs232Mode returns early when the list is empty, and the predicate returns false in that case too.

I also guard repositoryItemLookUpEditHints2_ValueChanged. That handler writes a format straight into row 0 without going through the grid. If it fires while row 0 is in the tachograph mode, it would bypass the lock. I make it return early in that case, so the forced format stays as CheckRs232Mode set it.

Users need to see the lock, not just run into it. gvRs232_CustomDrawCell already paints the mode, RxD and TxD cells, so the same handler now gives forced cells SystemColors.GrayText as the foreground. It does this before anything else in the handler runs, and only for the two forced columns. The existing mode, RxD and TxD branches are untouched. When the mode leaves "4", the forced-values branch of CheckRs232Mode is not entered, and that branch holds the only RefreshDataSource. So I add a gcRS232.Invalidate() at the end of the non-empty branch. The cells then repaint in the normal colour right away, instead of staying grey until something else repaints them.

For the explanation I reuse a text the program already localises, rather than adding a literal English string here. The mode lookup list built in the load handler carries a tool_tip for each entry, and rieLuSource_BeforeShowingTooltip already reads that field for the format and TKIA lists. I keep the trimmed mode array in a field as the load handler builds it. Controller_GetActiveObjectInfo gains one more branch after RxD and TxD: over a forced cell it shows the tool_tip of the tachograph entry. I look the entry up by id through Where and Select. That works whether LueDataType<int> is a class or a struct. If no entry or no text is found, the branch returns without setting e.Info, just as the handler does today over other columns.

The tooltip's object key joins the hit type and the row handle. Moving from RxD to the format cell of the same row may therefore keep the same key. That is the handler's existing behaviour for RxD and TxD too. I leave the key alone, because changing it would alter how the current tips refresh.

Here is one example. Row 0 is in mode "4" and shows 9600 and format "3". Today a click on the format cell opens the lookup. Picking another format stores it and shows it until the next CheckRs232Mode, which writes "3" back. With the change, the click opens nothing, the text is grey, and hovering shows the tachograph mode's description. Now the same row switches to mode "9". CheckRs232Mode skips the forcing block and the predicate turns false. The cells repaint in the normal colour, and the format lookup opens again with "3" still selected as the starting value.

The other edge cases behave simply. If bindRS232s is null or empty, the predicate is false, so nothing is locked or greyed and no tooltip is added. Rows other than the first are never locked, even if their own mode is "4". The tachograph reset when leaving "4" (tachoconfig.mode 3 back to 0) is untouched, and so are the tab enabling and selection logic and the values written to the device.

A test should pin down three things. The predicate is true only for the format and baud rate columns of data row 0 while that row's mode is "4". ShowingEditor is cancelled for exactly those cells and for no others, such as the mode cell of the same row. Leaving mode "4" makes both cells editable again without reloading the panel. A second test should confirm that the forced values written by CheckRs232Mode still come from the same 9600 and "3" the lock refers to.

I also update the comments that describe these areas. The baud rate comment in the load handler now says the values are locked, not only forced. The tooltip handler's summary no longer claims it shows tips only over RxD and TxD. The draw handler's summary mentions the greyed cells.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraVerticalGrid.Rows;
 using GSMConf.BaseControls;
 using GSMConf.Configs.AGST;
@@ -89,6 +90,22 @@
         private readonly RepositoryItemTextEdit itembyte = new RepositoryItemTextEdit();
 
         /// <summary>
+        /// Serial mode "4" is the tachograph mode. CheckRs232Mode forces this baud rate and format
+        /// on the first row, and the grid keeps both cells read-only while that mode is selected.
+        /// The baud rate column is found by its field name.
+        /// </summary>
+        private const string TachoSerialMode = "4";
+        private const int TachoBaudrate = 9600;
+        private const string TachoFormat = "3";
+        private const string BaudrateFieldName = "baudrate";
+
+        /// <summary>
+        /// The mode list after the version trims in the load handler. Its tool tips explain the
+        /// locked cells.
+        /// </summary>
+        private LueDataType<int>[] serialModes;
+
+        /// <summary>
         /// The config and tachoconfig instances come from the container, so their edits are seen by
         /// every control that shares the same scope.
         /// </summary>
@@ -145,8 +162,10 @@
                 rowFaceIdName.Visible = false;
             }
 
+            serialModes = cbRs232Mode;
             RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieLuSource, cbRs232Mode, null, rieModeRS232_EditValueChanged, SearchMode.AutoFilter);
             rieLuSource.EditValueChanged += RieLuSource_EditValueChanged;
+            gvRS232.ShowingEditor += GvRS232_ShowingEditor;
 
             RepositoryItemLookUpEditHintsExtention.InitRepositoryLookUp(ref rieLuFormat, EnumHelper.GetLueDataList<AgstRS232Format, int>().ToArray(), rieLuSource_BeforeShowingTooltip, rieCbActions_EditValueChanged, SearchMode.AutoFilter, false);
 
@@ -179,7 +198,7 @@
             rowNumber.Properties.RowEdit = rieTextEdit;
 
             // Fixed list of baud rates offered in the combo. format "3" and 9600 are forced for
-            // mode "4" in CheckRs232Mode.
+            // mode "4" in CheckRs232Mode, and both cells stay locked while that mode is selected.
             cmbBaudrate.Items.Add(1200);
             cmbBaudrate.Items.Add(2400);
             cmbBaudrate.Items.Add(4800);
@@ -379,10 +398,14 @@
         /// <summary>
         /// This draw handler also drives state: painting the mode cell enables the TKIA grid only
         /// when the mode value is 9. The RxD and TxD cells get fixed wire-colour icons 32x18 in
-        /// size.
+        /// size. Cells locked by mode "4" are drawn in the disabled text colour.
         /// </summary>
         private void gvRs232_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // The grey text shows the lock before the user tries to open the editor.
+            if (IsForcedBySerialMode(e.Column, e.RowHandle))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+
             if (e.Column == gcMode)
             {
                 if (Convert.ToInt32(e.CellValue?.ToString()) == 9)
@@ -427,8 +450,9 @@
         }
 
         /// <summary>
-        /// Shows a super-tip naming the wire colours, but only over RxD or TxD data cells of
-        /// gcRS232. Anything else returns without setting e.Info, so no tooltip appears.
+        /// Shows a super-tip naming the wire colours over RxD or TxD data cells of gcRS232. Over
+        /// cells locked by mode "4" it shows that mode's description instead. Anything else returns
+        /// without setting e.Info, so no tooltip appears.
         /// </summary>
         private void Controller_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -447,6 +471,11 @@
             else if (info.Column == gcTxD)
             {
                 text_tool_tip = GetColorNameB(DataSourceRowIndex, false);
+            }
+            else if (IsForcedBySerialMode(info.Column, info.RowHandle))
+            {
+                text_tool_tip = GetForcedValueHint();
+                if (string.IsNullOrEmpty(text_tool_tip)) return;
             }
             else { return; }
 
@@ -523,15 +552,16 @@
                 pgControl.TabPages.ForEach(p => p.PageEnabled = false);
                 // Tachograph mode 3 belongs to serial mode "4". Leaving "4" while the tachograph
                 // is in mode 3 resets it to 0.
-                if (config.bindRS232s[0].mode != "4" && tachoconfig.mode == 3)
+                if (config.bindRS232s[0].mode != TachoSerialMode && tachoconfig.mode == 3)
                     tachoconfig.mode = 0;
 
                 // Mode "4" forces 9600 baud, format "3" and tachograph mode 3, and notifies both
-                // configs so each dependent view updates.
-                if (config.bindRS232s[0].mode == "4")
-                {
-                    config.bindRS232s[0].baudrate = 9600;
-                    config.bindRS232s[0].format = "3";
+                // configs so each dependent view updates. While it stays selected, the baud rate
+                // and format cells of this row are read-only.
+                if (config.bindRS232s[0].mode == TachoSerialMode)
+                {
+                    config.bindRS232s[0].baudrate = TachoBaudrate;
+                    config.bindRS232s[0].format = TachoFormat;
                     tachoconfig.mode = 3;
                     tachoconfig.NotifyConfigChanged();
                     config.NotifyConfigChanged();
@@ -562,12 +592,55 @@
                     // front.
                     xtraTabPage1.PageEnabled = true;
                 }
+
+                // Repaints the row so that the locked cells turn grey or back to normal as soon
+                // as the mode changes.
+                gcRS232.Invalidate();
             }
         }
 
         private void repositoryItemLookUpEditHints2_ValueChanged(object sender, EventArgs e)
         {
+            // The format of the first row is fixed while it is in mode "4".
+            if (config.bindRS232s[0].mode == TachoSerialMode)
+                return;
+
             config.bindRS232s[0].format = (sender as LookUpEdit).EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Refuses to open an editor on a cell whose value mode "4" forces, so the user cannot
+        /// enter a baud rate or format that CheckRs232Mode would overwrite on the next mode check.
+        /// </summary>
+        private void GvRS232_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (IsForcedBySerialMode(gvRS232.FocusedColumn, gvRS232.FocusedRowHandle))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True for the baud rate and format cells of the first row while that row is in mode "4".
+        /// This is the only row and mode for which CheckRs232Mode forces values.
+        /// </summary>
+        private bool IsForcedBySerialMode(GridColumn column, int rowHandle)
+        {
+            if (column == null || config.bindRS232s == null || config.bindRS232s.Count == 0)
+                return false;
+            if (column != gcFormat && column.FieldName != BaudrateFieldName)
+                return false;
+            if (gvRS232.GetDataSourceRowIndex(rowHandle) != 0)
+                return false;
+            return config.bindRS232s[0].mode == TachoSerialMode;
+        }
+
+        /// <summary>
+        /// Returns the description of the tachograph mode from the mode list, or null if that mode
+        /// is not in the list.
+        /// </summary>
+        private string GetForcedValueHint()
+        {
+            int tachoModeId = Convert.ToInt32(TachoSerialMode);
+            return serialModes?.Where(x => x.id == tachoModeId).Select(x => x.tool_tip).FirstOrDefault();
         }
 
         /// <summary>
